Converting a huddle line input, microphone or output channel fails badly when the RoomR source is incomplete. A missing settings block, a short filter list or too few equalizer bands surfaces as a bare null-reference or index error that does not say which channel or setting is at fault, and the EPA object is left half filled. An incomplete channel should be refused before its target changes, with an error giving the channel's kind, name and location and listing everything missing. Complete channels must convert exactly as they do now.

These overloads copy a RoomR huddle channel into an EPA object that the caller passes by ref. The line input, microphone and output versions do more than copy flat values: they reach into nested parts of the source, such as `SignalGenerator`, `Gate`, `NoiseCancellation`, `Filter` and `GraphicEqualizer.EQBand`. Nothing looks at those parts before they are used, so the first sign of a gap is whatever the runtime throws when a member of a null object or an index past the end of a list is touched.

The microphone summary admits the consequence: assignments run in source order, so a null sub-object throws partway through and leaves `eobj` partly updated. The filter comment says the same kind of thing about counts, namely that `robj.Filter` needs at least four entries or indexing throws. The equalizer comment says the source needs at least ten bands. These are real preconditions, but they live only in comments, and whoever meets the failure gets a null-reference or index error with no channel in it.

There are two faults here, and I want to settle both. One is the message: a project can hold several microphones, and a stack trace does not tell a user which of them is broken. The other is the state left behind. By the time the filters are reached, `eobj.ID` and `eobj.RmrLabel` are already set, so a caller that catches the failure and carries on holds an object that looks identified and labelled but whose later settings are whatever it had before.

The obvious small remedy is to wrap each body in a try block and rethrow with the channel name. That would mend the message but not the half-filled target, and it would report only the first gap. A person fixing a source with no noise cancellation block and a short filter list would have to go round twice. So I prefer to inspect the source before the first assignment, collect every gap, and throw once.

I also consider filling gaps with defaults, for instance treating an absent filter as disabled. I reject that. The converter would then produce a configuration that nobody chose, and the loss would be silent. Nothing in these lines says what a sensible default is, so refusing the channel is the honest outcome.

The check for a block takes a plain object and notes the gap when it is null. It also returns whether the block is there, which matters for the output channel: `EQBand` can only be read once `GraphicEqualizer` is known to exist. If the equalizer itself is absent, the message says so and does not go on to complain about bands, while the limiter is still examined, so both gaps can appear together.

For the numbered lists I do not want to lean on `Length` or `Count` directly, because the lines only index `Filter` and `EQBand` and do not settle which kind of collection each is. Going through `IList` covers arrays and the usual list classes alike. Should either turn out to be something that does not implement it, the check stays silent and the indexing behaves as it does at present, so a channel that converts today is never refused for that reason.

Take a microphone named Table 1 whose location prints as 7, with a null `NoiseCancellation` and three filters. At present the ID and label are written, then a null-reference error comes out, and the short filter list is never mentioned. With the check in front, the target is untouched and the error reads: Cannot convert huddle microphone 'Table 1' (location 7): noise cancellation settings missing, only 3 of 4 filter entries present.

Take an output named Main at location 3 with nine equalizer bands and everything else in place. Today the level block and the first nine gains are stored before `EQBand[9]` fails. Afterwards nothing is stored and the error ends with only 9 of 10 graphic equalizer band entries present. With ten bands, or with twelve, the gap list is empty and the copy proceeds as before, the extra two bands being dropped as they are now.

An entry can also be null inside a list that is long enough. That fails today as soon as a member of the entry is read, so it belongs in the same report. I number entries from one in the message, because the targets are numbered `FILTER_1` to `FILTER_4` and `GAIN_1` to `GAIN_10`; a null at index 1 is called filter entry 2. Only the entries the mapping uses are looked at, so a null fifth filter, which is ignored now, remains harmless.

I choose `InvalidOperationException` because the argument itself is present and it is its content that makes the conversion impossible. This does change the exception type for incomplete channels. Other parts of the converter call `CopyRoomRToEPA` with their own locals by ref, and since the signatures stay as they are those calls are unaffected. It still has to be checked that no caller catches the null-reference or index exception specifically; I think that is unlikely.

The order of failure shifts slightly too. The source check comes ahead of `GetEpaId`, so when a channel is incomplete and its ID lookup would also fail, the incomplete source is what gets reported. That seems right to me, because it keeps the promise that the target is not touched, and the message carries the location anyway. Failures of the lookup or of a value conversion on a complete channel are not part of this and come through as they do today. The aux overloads read only flat values, so they have no such gap to report.

Several comments have to follow the behaviour. The header says each overload first resolves the EPA ID, which stops being true for three of them. The microphone summary describes a partly updated target, and the filter and equalizer comments describe indexing that throws. I restate them around the check, and keep the required counts, four and ten, as named constants next to the helpers that use them.

Tests should pin down a microphone with several gaps at once, asserting that the message holds the name, the location and every gap, and that `ID` and `RmrLabel` on the target keep the values they had. An output needs the cases of nine bands, ten bands, a null band and a null `GraphicEqualizer` together with a null `Limiter`. A line input without `SignalGenerator` covers the last overload. A complete channel of each kind should yield the same target as now.

@@ -2,12 +2,18 @@
  * Translates RoomR huddle channel objects into their EPA counterparts, with one CopyRoomRToEPA
  * overload for each pair of channel types: aux receive, aux transmit, line input, microphone and
  * output. The compiler picks the overload from the static types of the two arguments. Each
- * overload first resolves the EPA ID from the channel's LocationID through
+ * overload resolves the EPA ID from the channel's LocationID through
  * EPPT2RoomRCommon.GetEpaId with the shared Kernel. It then copies the channel name into both
  * RmrLabel and the level block's label, and copies the remaining settings field by field into
  * nested blocks of the target. The target is filled in place through ref and never replaced, and
  * its nested blocks are written into, not created, by these methods.
+ * The line input, microphone and output overloads also read nested blocks of the source. They
+ * look for gaps in those first, before the target is touched, and name everything that is missing
+ * in one exception. The aux overloads read only flat values and need no such check.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using RmrProtocol_V10;
 using EvveTor;
@@ -43,9 +49,17 @@
         }
         /// <summary>
         /// Line input uses the same level mapping as the aux channels and also fills the signal
-        /// generator block from robj.SignalGenerator.
-        /// </summary>
+        /// generator block from robj.SignalGenerator. That block is checked before the first
+        /// assignment, so eobj stays as it was when it is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel has no signal generator settings.
+        /// </exception>
         private void CopyRoomRToEPA(CHuddleLineInput robj, ref CHUD001Input_Line eobj) {
+            List<string> gaps = new List<string>();
+            CheckHuddleBlock(robj.SignalGenerator, "signal generator settings", gaps);
+            ThrowOnHuddleGaps(gaps, "line input", robj.ChannelName, robj.LocationID);
+
             eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
             eobj.RmrLabel = robj.ChannelName;
             eobj.HUD001Input_LineLEVEL.LEVEL_GAIN = robj.Gain;
@@ -64,11 +78,23 @@
         }
         /// <summary>
         /// Microphone is the largest mapping: level, echo cancel, noise cancellation, AGC, gating,
-        /// four filters, a bus channel and the signal generator. Assignments run in source order,
-        /// so a null sub-object such as Gate or NoiseCancellation throws partway through and leaves
-        /// eobj partly updated.
-        /// </summary>
+        /// four filters, a bus channel and the signal generator. The nested source blocks and the
+        /// filter entries are checked before the first assignment, so a channel that lacks any of
+        /// them is refused as a whole and eobj keeps the values it came with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel lacks a settings block or one of the four filters. The message lists every
+        /// gap, not just the first.
+        /// </exception>
         private void CopyRoomRToEPA(CHuddleMicrophone robj, ref CHUD001HMicrophone eobj) {
+            List<string> gaps = new List<string>();
+            CheckHuddleBlock(robj.NoiseCancellation, "noise cancellation settings", gaps);
+            CheckHuddleBlock(robj.AGC, "AGC settings", gaps);
+            CheckHuddleBlock(robj.Gate, "gate settings", gaps);
+            CheckHuddleEntries(robj.Filter, HuddleFilterCount, "filter", gaps);
+            CheckHuddleBlock(robj.SignalGenerator, "signal generator settings", gaps);
+            ThrowOnHuddleGaps(gaps, "microphone", robj.ChannelName, robj.LocationID);
+
             eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
             eobj.RmrLabel = robj.ChannelName;
             #region HUD001HMicrophone_Line DefaultLevel
@@ -116,10 +142,11 @@
             eobj.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_HOLD_TIME = robj.Gate.GateHold;
             eobj.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_DECAY_RATE = robj.Gate.DecayRate;
 
-            // Filter entries 0 to 3 map to FILTER_1 to FILTER_4, so robj.Filter needs at least
-            // four entries or indexing throws. Bandwidth, frequency, gain, subtype and slope are
-            // stored as strings built by MyFormat with "{0}", while Enable and FilterType are
-            // copied unchanged.
+            // Filter entries 0 to 3 map to FILTER_1 to FILTER_4. The check at the top of this
+            // method has already looked for these four entries, and HuddleFilterCount has to match
+            // the number copied here. Bandwidth, frequency, gain, subtype and slope are stored as
+            // strings built by MyFormat with "{0}", while Enable and FilterType are copied
+            // unchanged.
             eobj.HUD001HMicrophoneFILTER_1.HUD001HMicrophoneFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
             eobj.HUD001HMicrophoneFILTER_1.HUD001HMicrophoneFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
             eobj.HUD001HMicrophoneFILTER_1.HUD001HMicrophoneFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
@@ -170,9 +197,22 @@
 
         /// <summary>
         /// Output line maps the level block with polarity added, then a ten-band graphic equalizer
-        /// and a limiter.
-        /// </summary>
+        /// and a limiter. The equalizer, its bands and the limiter are checked before the first
+        /// assignment, so eobj stays as it was when any of them is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel lacks the equalizer, one of its ten bands or the limiter. The message lists
+        /// every gap, not just the first.
+        /// </exception>
         private void CopyRoomRToEPA(CHuddleOutput robj, ref CHUD001HOutput_Line eobj) {
+            List<string> gaps = new List<string>();
+            // The bands can only be looked at when the equalizer itself is there.
+            if (CheckHuddleBlock(robj.GraphicEqualizer, "graphic equalizer settings", gaps)) {
+                CheckHuddleEntries(robj.GraphicEqualizer.EQBand, HuddleEqBandCount, "graphic equalizer band", gaps);
+            }
+            CheckHuddleBlock(robj.Limiter, "limiter settings", gaps);
+            ThrowOnHuddleGaps(gaps, "output", robj.ChannelName, robj.LocationID);
+
             eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
             eobj.RmrLabel = robj.ChannelName;
             #region HUD001HOutput_Line DefaultLevel
@@ -184,8 +224,9 @@
             eobj.HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
             eobj.HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_LABEL = robj.ChannelName;
             // EqAction controls the equalizer enable flag. EQBand[0] to EQBand[9] fill GAIN_1 to
-            // GAIN_10 in order, so the source needs at least ten bands, and any extra bands are
-            // dropped.
+            // GAIN_10 in order. The check at the top of this method has already looked for these
+            // ten bands, and HuddleEqBandCount has to match the number copied here. Any extra
+            // bands are dropped.
             eobj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
             eobj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
             eobj.HUD001HOutput_LineGRAPHICEQ.HUD001HOutput_LineGRAPHICEQ_GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
@@ -204,5 +245,60 @@
             eobj.HUD001HOutput_LineLIMITER.HUD001HOutput_LineLIMITER_LIMITER_THRESHOLD = robj.Limiter.Threshold;
             #endregion
         }
+
+        #region Huddle source checks
+        // Number of filters that the microphone overload copies.
+        private const int HuddleFilterCount = 4;
+        // Number of equalizer bands that the output overload copies.
+        private const int HuddleEqBandCount = 10;
+
+        /// <summary>
+        /// Notes a part of the source channel that is null. Returns true when the part is there,
+        /// so that the caller can go on to look inside it.
+        /// </summary>
+        private static bool CheckHuddleBlock(object block, string blockName, List<string> gaps) {
+            if (block != null) {
+                return true;
+            }
+            gaps.Add(blockName + " missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Notes a numbered list that is null, too short or has null entries among the first
+        /// needed ones. Entries beyond those are never copied and are not looked at.
+        /// </summary>
+        private static void CheckHuddleEntries(object entries, int needed, string entryName, List<string> gaps) {
+            if (!CheckHuddleBlock(entries, entryName + " list", gaps)) {
+                return;
+            }
+            // Arrays and the usual list classes all offer IList. Anything else cannot be counted
+            // here and is left to the indexing in the overload.
+            IList list = entries as IList;
+            if (list == null) {
+                return;
+            }
+            if (list.Count < needed) {
+                gaps.Add(string.Format("only {0} of {1} {2} entries present", list.Count, needed, entryName));
+            }
+            // Entries are numbered from 1 in the message, like the EPA fields they fill.
+            for (int i = 0; i < needed && i < list.Count; i++) {
+                CheckHuddleBlock(list[i], string.Format("{0} entry {1}", entryName, i + 1), gaps);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that identifies the channel and lists all gaps noted for it. Does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ThrowOnHuddleGaps(List<string> gaps, string channelKind, object channelName, object locationId) {
+            if (gaps.Count == 0) {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot convert huddle {0} '{1}' (location {2}): {3}.",
+                channelKind, channelName, locationId, string.Join(", ", gaps.ToArray())));
+        }
+        #endregion
     }
 }
